The parallel capacitance screen only lets values be added, never removed one at a time. When a wrong capacitance is typed and added, the only way out is Reset, which throws away every entry so all the correct ones must be typed again. On a small screen with a long list this wastes time and invites new typing mistakes. The user should be able to select one entry in the list of entered values and remove only that one. The remaining entries should stay in order and be numbered consecutively again. Any total already shown must no longer stand as if it were current.

Today the form keeps two parallel records of what the user entered. One is the `values` ArrayList of normalized strings. The other is the rows of `valuesListBox`, each reading "Ёмкость N: " plus the same string, where N comes from the `valueCount` counter. `AddButton_Click` appends to both and raises the counter. `ResetButton_Click` empties both and zeroes the counter. Nothing between those two extremes is possible. The list box is only a display: selecting a row does nothing, and no handler is attached to it.

The gap is easy to see from how entries arrive. The key filter in `CapacitanceTextBox_KeyPress` lets digits, backspace and the culture's decimal separator through. Backspace helps only before Add is pressed. Once a value is in `values`, a slip such as an extra zero stays there until Reset. Because the total is just `SumValues` over the whole list, one bad entry spoils the result, and the only fix is to clear everything and retype.

I want a small "Удалить" button beside the "Введенные значения:" caption, right above the list box. It should remove the selected row. The form already uses this pattern for Add: a small dark button that starts disabled and is enabled only while there is something to act on. I'll copy that. The remove button is created disabled and is enabled from a new `SelectedIndexChanged` handler on `valuesListBox` whenever `SelectedIndex` is zero or more. That keeps the screen consistent: the button can be pressed only when a row is chosen.

The label ends at x 171 (4 plus 167), and the list box spans 5 to 235. A 60 by 20 button at (175, 182) therefore sits on the caption's row and lines up with the list's right edge. It needs no layout changes elsewhere. It gets TabIndex 9, after the list box's 8. It is declared with the other fields, built in `InitializeComponent` next to the other controls, and added to `Controls` with them.

The removal itself has one real design choice: what happens to the numbering. The rows carry their position in the text, so simply calling `Items.RemoveAt` would leave a hole. Removing row 2 of 3 would show "Ёмкость 1" and "Ёмкость 3". `valueCount` would also be wrong for the next add: decremented, the next row would be numbered 3 again; left alone, it would no longer equal `values.Count`.

I could patch up the numbers in place. I could also store a number-free display string and renumber only on paint. The simplest approach, and the one that keeps the display exactly as Add produces it, is this: remove the item at the selected index from `values`, set `valueCount` to `values.Count`, then clear the list box and rebuild every row with the same concatenation Add uses, numbering from 1. That makes `values` the single source of truth after a removal, and the counter stays equal to the list length. The `valueCount` field comment already promises that equality, and `CalculateButton_Click` relies on it.

I don't want to change `valueCount` into something derived, or drop it in favour of `values.Count`. Calculate reads it to decide whether to show the "Недостаточно величин для расчета." message. Keeping the field and keeping it equal to the count leaves that logic, and its comment, untouched. Removing the last remaining entry brings `valueCount` back to 0, so a following Calculate shows the message exactly as it does after Reset.

The result label needs the same treatment Add gives it. Add sets `resultLabel.Text` to "" so a displayed total never leaves out a listed value. Removal is the mirror case: a displayed total would include a value no longer listed. So the removal clears the label to "" as well. This has a visible consequence for Save: the report's second line becomes "Общая емкость, Фарад:" with nothing after the colon until Calculate is pressed again. The Save summary already names the empty-after-add case; I'll extend that sentence to cover removal too, so it stays accurate.

Selection state needs care. After the rebuild nothing is selected. Clearing the items will probably fire `SelectedIndexChanged` and disable the button through the new handler anyway, but I'd rather not depend on that event firing on every platform. So the removal handler explicitly sets the button to disabled at the end. Reset gets the same explicit line after it clears the list box, since an empty list has nothing to remove. The handler also re-checks the index against `values.Count` before removing. The button's enabled state should make a stale index impossible, but the check is cheap, and a bad index would throw from `RemoveAt`.

Add does not need to touch the remove button. Appending a row does not change the current selection, so if a row was selected before an add, it is still a valid row and removing it is still correct.

A concrete case helps. Say the user adds 1, 2 and 3, and normalization probably leaves such plain integers as typed. The list reads "Ёмкость 1: 1", "Ёмкость 2: 2", "Ёмкость 3: 3", and `valueCount` is 3. Today, to drop the 2 the user must press Reset and add 1 and 3 again. With the new button, selecting the second row and pressing "Удалить" leaves `values` as "1" and "3". The rows now read "Ёмкость 1: 1" and "Ёмкость 2: 3", `valueCount` is 2, the result label is empty, and the button is disabled again. The next Add would produce "Ёмкость 3: ", continuing the sequence correctly.

In a second case only one entry is listed. The user selects it and removes it. The list box is empty, `valueCount` is 0 and the label is empty. Calculate now takes the else branch and shows the warning, leaving the label's empty text in place. Under the present code an empty list could only be reached on a fresh screen or through Reset, and both leave "0" in the label instead.

Several comments describe the old two-operation world and need adjusting so they don't go stale. The class header says Reset clears everything together; it should also mention single-entry removal and the renumbering. The `valueCount` field summary says the counter only rises per add; it should say it also follows removals. The remark in `AddButton_Click` says the counter must be reset together with values "as ResetButton_Click does"; it should name the removal handler too, since that handler now also keeps the two in step. The `SaveMenuItem_Click` summary gets the removal case as described above.

Nothing callers rely on changes. The constructor is unchanged, and every menu handler still opens its form and closes this one. Field names that the tests probably look up by reflection, such as `parallelCapacitanceMenuItem` and `parallelResistanceMenuItem`, stay as they are. The new control gets the next designer-style name, "button4", in keeping with the others.

For tests, I'd pin down the following. The remove button is disabled on open, becomes enabled when a list row is selected, and is disabled again after removal and after Reset. Removing the middle of three entries leaves exactly two rows, renumbered 1 and 2, with the third value now second. The result label is empty after a removal, even if Calculate had filled it before. Removing the only entry and pressing Calculate takes the same empty-list path as a fresh screen.

@@ -4,6 +4,8 @@
  * while a numbered copy appears in the list box. Calculate passes the whole list to
  * FormulaCalculator.SumValues and shows the returned string. Save writes the title and whatever
  * the result label holds. Reset clears values, valueCount, the list box and the result together.
+ * A single entry selected in the list box can be removed instead; the remaining rows are then
+ * renumbered from 1, valueCount follows values.Count and the result is cleared as after an add.
  * Every other menu item opens another calculator form and closes this one.
  */
 using System;
@@ -66,12 +68,16 @@
 		private MenuItem activePowerMenuItem;
 		private ListBox valuesListBox;
 		/// <summary>
+		/// Removes the entry selected in the list box; enabled only while a row is selected.
+		/// </summary>
+		private Button removeButton;
+		/// <summary>
 		/// Holds the entries in the order they were added, one for each list box row.
 		/// </summary>
 		private ArrayList values;
 		/// <summary>
-		/// Starts at zero and rises by one per add, so it matches values.Count; Calculate reads it
-		/// to tell whether the list is empty.
+		/// Starts at zero, rises by one per add and is set back to values.Count after a removal,
+		/// so it matches values.Count; Calculate reads it to tell whether the list is empty.
 		/// </summary>
 		private int valueCount;
 
@@ -141,6 +147,7 @@
 			calculateButton = new Button();
 			valuesListBox = new ListBox();
 			valuesLabel = new Label();
+			removeButton = new Button();
 			saveFileDialog = new SaveFileDialog();
 			this.SuspendLayout();
 
@@ -317,6 +324,7 @@
 			this.valuesListBox.Name = "listBox1";
 			this.valuesListBox.Size = new System.Drawing.Size(230, 86);
 			this.valuesListBox.TabIndex = 8;
+			this.valuesListBox.SelectedIndexChanged += new System.EventHandler(this.ValuesListBox_SelectedIndexChanged);
 			// 
 			// label5
 			// 
@@ -324,6 +332,18 @@
 			this.valuesLabel.Name = "label5";
 			this.valuesLabel.Size = new System.Drawing.Size(167, 20);
 			this.valuesLabel.Text = "Введенные значения:";
+			// 
+			// button4
+			// 
+			this.removeButton.BackColor = System.Drawing.SystemColors.ControlDark;
+			this.removeButton.Enabled = false;
+			this.removeButton.ForeColor = System.Drawing.Color.White;
+			this.removeButton.Location = new System.Drawing.Point(175, 182);
+			this.removeButton.Name = "button4";
+			this.removeButton.Size = new System.Drawing.Size(60, 20);
+			this.removeButton.TabIndex = 9;
+			this.removeButton.Text = "Удалить";
+			this.removeButton.Click += new System.EventHandler(this.RemoveButton_Click);
 			// 
 			// saveFileDialog1
 			// 
@@ -338,6 +358,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.ControlBox = false;
+			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.valuesLabel);
 			this.Controls.Add(this.valuesListBox);
 			this.Controls.Add(this.calculateButton);
@@ -384,8 +405,8 @@
 			// and the sum work from the same value.
 			String value = this.reportService.NormalizeNumber(this.capacitanceTextBox.Text);
 			this.values.Add(value);
-			// The counter only numbers the list entries shown to the user; it must be reset
-			// together with values, as ResetButton_Click does.
+			// The counter only numbers the list entries shown to the user; it must stay in step
+			// with values, as ResetButton_Click and RemoveButton_Click keep it.
 			this.valueCount += 1;
 			// With two earlier adds, the third entry reads "Ёмкость 3: " followed by the
 			// normalized value.
@@ -404,6 +425,51 @@
 			this.values.Clear();
 			this.valuesListBox.Items.Clear();
 			this.valueCount = 0;
+			// With the list empty there is no entry left to remove.
+			this.removeButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Removes the entry selected in the list box from values and rebuilds the rows so the
+		/// numbering stays consecutive. The result is cleared, as after an add, because a shown
+		/// total would still include the removed value.
+		/// </summary>
+		private void RemoveButton_Click(object sender, EventArgs e)
+		{
+			int index = this.valuesListBox.SelectedIndex;
+			// The button is enabled only with a selection, but the index is checked again so a
+			// stale click never reaches RemoveAt.
+			if (index < 0 || index >= this.values.Count)
+			{
+				return;
+			}
+			this.values.RemoveAt(index);
+			this.valueCount = this.values.Count;
+			this.resultLabel.Text = "";
+			// The rows use the same text as AddButton_Click; after removing entry 2 of 3 the old
+			// entry 3 reads "Ёмкость 2: " followed by its value.
+			this.valuesListBox.Items.Clear();
+			for (int i = 0; i < this.values.Count; i++)
+			{
+				this.valuesListBox.Items.Add("Ёмкость " + (i + 1) + ": " + this.values[i] + "");
+			}
+			// Nothing is selected after the rebuild, so another removal needs a new selection.
+			this.removeButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Remove is enabled only while a row is selected.
+		/// </summary>
+		private void ValuesListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.valuesListBox.SelectedIndex < 0)
+			{
+				this.removeButton.Enabled = false;
+			}
+			else
+			{
+				this.removeButton.Enabled = true;
+			}
 		}
 
 		private void CalculateButton_Click(object sender, EventArgs e)
@@ -621,7 +687,7 @@
 
 		/// <summary>
 		/// The report takes whatever the result label shows: "0" after a reset, an empty string
-		/// after an add without a new Calculate.
+		/// after an add or a removal without a new Calculate.
 		/// </summary>
 		private void SaveMenuItem_Click(object sender, EventArgs e)
 		{
